When an inspire purchase succeeds in the guild battle inspire pop-up, the level, damage bonus and progress bar jump straight to their new values. If the purchase crosses a level, the bar can even end up shorter than before, so players may miss what they gained. After a successful purchase the bar should visibly fill from its old position to the new one, rolling over at each level, with a brief emphasis on the level number when it goes up. Opening the pop-up should still show the current state at once, and buying again mid-fill must work correctly.

The pop-up keeps two numbers about the inspire total, currentLv and currentProgress, and SetCurrentLv fills both from the array that GameConst.GetInspireLv returns. RefreshInfo then writes everything in one go: level texts, bonus texts, bar and prices. The same RefreshInfo serves the first display in OnFormShow and the reply handler, so a purchase is presented exactly like an opening. Nothing remembers what was on screen before, and therefore nothing can show movement.

The jump matters most when a level is crossed. Suppose the current level needs 120 Exp, the player stands at 110 within it, and a purchase gives 30. Today the bar is at about 0.92, the reply arrives, and RefreshInfo draws the next level at 20 progress, assuming the split restarts from zero at each level. If that level needs 200, the bar goes from 0.92 to 0.10 in a single frame. The tip does state the gain, but the bar itself reads like a loss.

What I need is a distinction between the total that is true and the total that is drawn. I keep currentInspire and currentLv as the true state, set the moment the server answers, and add shownInspire and shownLv for what the form is displaying. While the bar fills the second pair trails the first, and at rest they agree. currentProgress then has no purpose, because progress is only ever needed for drawing and can be split from the drawn total.

Keeping currentLv truthful is important. The comment on maxLv says that at or above the cap both buttons only show the max level tip, so that decision hangs on currentLv. If I animated currentLv itself, a player who had just reached level 10 would look like level 9 for a fraction of a second, and a quick tap could send another paid request. With separate fields, the cap applies as soon as the reply is handled, whatever the bar is doing.

For the movement I consider interpolating fillAmount from the old fraction to the new one. That is shorter but wrong for a level crossing: in the example it would slide backwards from 0.92 to 0.10. Interpolating the total and splitting it on every step gives the roll-over for free. In the example the drawn progress climbs from 110 to 119 in the old level, then restarts at 0 and climbs to 20 in the next, and the level and bonus texts change at the same moment. It also copes with a gain that spans several levels without a special case.

So the drawing part of RefreshInfo becomes DrawInspire, which takes a total, and the branch for the cap goes with it. That branch still shows the previous level's Exp on both sides of the fraction and a full bar, only judged by the drawn level. When a fill ends at the cap, the bar climbs through level 9 and then settles full. The drawn total is a whole number, so bar and text always describe the same value; for a gain of 15 that means up to fifteen small steps, which I find acceptable.

The fill runs as a coroutine over a fixed 0.6 seconds. A fixed time keeps a small gold gain and a larger diamond gain equally quick, where a fixed speed would make large gains tedious. I use unscaled time because a menu should not freeze if something sets the time scale to zero. The final step clamps the ratio to 1, so the last drawn total is the target itself, even if one long frame swallows the whole duration.

Whenever the drawn level rises, the level number is enlarged to 1.4 times its size and shrinks back within 0.3 seconds. The loop continues until that is over too, so a level gained on the very last step still gets its emphasis. I do not assume that the text has a scale of one. StartFill records the scale it finds, after any earlier fill has been stopped and its scale restored, and every enlargement is relative to that.

Touch is enabled again at the start of the reply handler, and I leave it that way: blocking input for the length of an animation would slow down someone who wants to buy several times. That means a second reply can arrive while the first fill is running. StartFill then stops the running one and begins from shownInspire. With a first purchase from 40 to 55 and a second one to 70, a reply that arrives while 48 is drawn continues from 48 to 70, with no jump back to 40 or forward to 55.

The reply without a "y" entry also has to stay sensible. Today it redraws the unchanged level. With the new code the true total is unchanged, so if the form is at rest the drawn total equals it, and StartFill simply draws it. If an earlier fill is still under way, it resumes from where it stands towards the same target. A total lower than the drawn one, which I would only expect if the server reset something, is drawn directly, because filling backwards would make no sense.

Closing in the middle of a fill needs some thought. If closing deactivates the object, Unity ends the coroutine but my field still holds the handle, and the level number may be left enlarged. Opening again goes through RefreshInfo without a fill, which calls StopFill first; since the handle is still set, it restores the recorded scale before drawing the total that was passed in. If the object is inactive when a reply arrives, StartFill draws directly, since Unity refuses to start a coroutine there.

Nothing changes for the rest of the program. The battle form opens this pop-up through UIManager.ShowForm, and OnFormShow still expects the same two parameters in the same order. The parent still receives the new total through UpdateInspire before any drawing starts, and the gain in the tip is still computed before that. Prices and experience gains are still rewritten on every refresh. What a player notices is that level and bonus texts reach their new values up to 0.6 seconds after the success tip.

Each step of a fill calls GetInspireLv and looks up two or three level configs. Those are probably plain table lookups, but I skip the drawing when the whole-number total has not moved, which also avoids rebuilding the strings during the remaining emphasis. GetInspireLv has to give sensible answers for totals between two server values; as it maps any total to a level and progress, it very likely does, and that deserves a quick check.

A test should pin down a few things. Opening with a total draws it at once with no fill. A successful reply leaves currentLv at the new level immediately while the drawn total starts from the old one, and after the duration both totals match and the level text has its original scale. A gain across a level should pass through the end of the old level before the start of the next. A second reply during a fill must end on the newest total, and closing mid-fill followed by reopening must show the passed total with a normal-sized level number.

@@ -4,14 +4,16 @@
  * RefreshInfo shows the current and next damage bonus, the progress bar, and the gold and diamond
  * prices and experience gains taken from GameConfig. Either buy button checks the level cap and
  * the player's tokens, then sends the inspire request with token id 9001 or 9002. On success the
- * new total goes to the parent form, which stores it in the guild data, and the display is
- * recomputed.
+ * new total goes to the parent form, which stores it in the guild data, and the bar fills from
+ * the total on screen up to the new one, level by level, with a short bump of the level number
+ * whenever it goes up.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.General;
 using Assets.Scripts.UI.Base;
 using Assets.Scripts.UI.Tips;
 using LitJson;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,13 +53,42 @@
 
         private int currentLv;
 
-        private int currentProgress;
+        /// <summary>
+        /// Inspire total last given by the server; currentLv always belongs to it.
+        /// </summary>
+        private int currentInspire;
+
+        /// <summary>
+        /// Inspire total on screen; trails currentInspire while the bar is filling.
+        /// </summary>
+        private int shownInspire;
+
+        private int shownLv;
+
+        private Coroutine fillCoroutine;
+
+        /// <summary>
+        /// Scale of the level number at rest, recorded when a fill starts.
+        /// </summary>
+        private Vector3 levelScale;
 
         /// <summary>
         /// Level cap: at or above it both buttons only show the max level tip, and the bar is drawn
         /// full.
         /// </summary>
         private const int maxLv = 10;
+
+        /// <summary>
+        /// Seconds a fill takes, however large the gain is.
+        /// </summary>
+        private const float fillDuration = 0.6f;
+
+        /// <summary>
+        /// Seconds the level number takes to shrink back after a level is gained.
+        /// </summary>
+        private const float bumpDuration = 0.3f;
+
+        private const float bumpScale = 1.4f;
 
         private UIGuildBattleForm _parentForm;
 
@@ -68,7 +99,7 @@
             // types make these casts throw.
             _parentForm = (UIGuildBattleForm)param[0];
             SetCurrentLv((int)param[1]);
-            RefreshInfo();
+            RefreshInfo(false);
         }
 
         public override void OnClick(GameObject button)
@@ -86,38 +117,114 @@
             }
         }
 
-        private void RefreshInfo()
-        {
-            GuildBattleInspireConfig _currentConfig = GuildBattleInspireConfig.Get(currentLv);
-            // Clamped so that at the cap the next level shown is the cap itself; for example level
-            // 10 shows 10 as the next level.
-            int _nextLv = Mathf.Clamp(currentLv + 1, 0, maxLv);
-            GuildBattleInspireConfig _nextConfig = GuildBattleInspireConfig.Get(_nextLv);
-
-            this._currentLv.text = currentLv.ToString();
-            this._nextLv.text = _nextLv.ToString();
-            _currentPlus.text = "+" + _currentConfig.DmgAdd + "%";
-            _nextPlus.text = "+" + _nextConfig.DmgAdd + "%";
-            if (currentLv >= maxLv)
-            {
-                // At the cap, the previous level's Exp is shown as both sides of the fraction;
-                // level 10 displays level 9's Exp over itself.
-                int _maxExp = GuildBattleInspireConfig.Get(currentLv - 1).Exp;
-                _progressImage.fillAmount = 1;
-                _progressText.text = _maxExp + "/" + _maxExp;
+        private void RefreshInfo(bool fill)
+        {
+            if (fill)
+            {
+                StartFill();
             }
             else
             {
-                // Float division gives a fraction of the level's Exp; for example 30 progress of
-                // 120 fills the bar to 0.25.
-                _progressImage.fillAmount = (float)currentProgress / (float)_currentConfig.Exp;
-                _progressText.text = currentProgress + "/" + _currentConfig.Exp;
+                StopFill();
+                DrawInspire(currentInspire);
             }
 
             _goldPrice.text = GameConfig.GuildBattleInspirePriceCoin.ToString();
             _diamondPrice.text = GameConfig.GuildBattleInspirePriceDiamond.ToString();
             _goldAdd.text = GameConfig.GuildBattleInspireExpCoin.ToString();
             _diamondAdd.text = GameConfig.GuildBattleInspireExpDiamond.ToString();
+        }
+
+        /// <summary>
+        /// Draws level, bonus and progress for the given total, which may lie below currentInspire
+        /// during a fill.
+        /// </summary>
+        private void DrawInspire(int inspire)
+        {
+            // Element 0 is the level and element 1 the progress within it.
+            int[] _inspire = GameConst.GetInspireLv(inspire);
+            int _progress = _inspire[1];
+            shownInspire = inspire;
+            shownLv = _inspire[0];
+
+            GuildBattleInspireConfig _currentConfig = GuildBattleInspireConfig.Get(shownLv);
+            // Clamped so that at the cap the next level shown is the cap itself; for example level
+            // 10 shows 10 as the next level.
+            int _nextLv = Mathf.Clamp(shownLv + 1, 0, maxLv);
+            GuildBattleInspireConfig _nextConfig = GuildBattleInspireConfig.Get(_nextLv);
+
+            this._currentLv.text = shownLv.ToString();
+            this._nextLv.text = _nextLv.ToString();
+            _currentPlus.text = "+" + _currentConfig.DmgAdd + "%";
+            _nextPlus.text = "+" + _nextConfig.DmgAdd + "%";
+            if (shownLv >= maxLv)
+            {
+                // At the cap, the previous level's Exp is shown as both sides of the fraction;
+                // level 10 displays level 9's Exp over itself.
+                int _maxExp = GuildBattleInspireConfig.Get(shownLv - 1).Exp;
+                _progressImage.fillAmount = 1;
+                _progressText.text = _maxExp + "/" + _maxExp;
+            }
+            else
+            {
+                // Float division gives a fraction of the level's Exp; for example 30 progress of
+                // 120 fills the bar to 0.25.
+                _progressImage.fillAmount = (float)_progress / (float)_currentConfig.Exp;
+                _progressText.text = _progress + "/" + _currentConfig.Exp;
+            }
+        }
+
+        private void StartFill()
+        {
+            StopFill();
+            // Nothing to fill, or no coroutine possible on an inactive object: draw the total at once.
+            if (shownInspire >= currentInspire || !gameObject.activeInHierarchy)
+            {
+                DrawInspire(currentInspire);
+                return;
+            }
+            levelScale = _currentLv.transform.localScale;
+            fillCoroutine = StartCoroutine(FillInspire(shownInspire, currentInspire));
+        }
+
+        private void StopFill()
+        {
+            if (fillCoroutine == null)
+            {
+                return;
+            }
+            // Also reached after the form was closed during a fill, when the level number may still
+            // be enlarged.
+            StopCoroutine(fillCoroutine);
+            fillCoroutine = null;
+            _currentLv.transform.localScale = levelScale;
+        }
+
+        private IEnumerator FillInspire(int from, int to)
+        {
+            float _time = 0f;
+            float _bumpLeft = 0f;
+            // Goes on past the fill itself until the bump of the last gained level is over.
+            while (_time < fillDuration || _bumpLeft > 0f)
+            {
+                yield return null;
+                _time += Time.unscaledDeltaTime;
+                _bumpLeft = Mathf.Max(0f, _bumpLeft - Time.unscaledDeltaTime);
+
+                // The total is interpolated, not the bar, so the bar rolls over at each level.
+                int _next = from + Mathf.FloorToInt((to - from) * Mathf.Clamp01(_time / fillDuration));
+                if (_next != shownInspire)
+                {
+                    int _oldLv = shownLv;
+                    DrawInspire(_next);
+                    if (shownLv > _oldLv)
+                    {
+                        _bumpLeft = bumpDuration;
+                    }
+                }
+                _currentLv.transform.localScale = levelScale * Mathf.Lerp(1f, bumpScale, _bumpLeft / bumpDuration);
+            }
+            fillCoroutine = null;
         }
 
         public void GoldEncourage()
@@ -194,16 +301,16 @@
                 _parentForm.UpdateInspire(_inspire);
                 SetCurrentLv(_inspire);
             }
-            // Runs even when "y" is missing, redrawing with the unchanged level.
-            RefreshInfo();
+            // Runs even when "y" is missing; the total is then unchanged and is only redrawn, or a
+            // fill still under way goes on to it.
+            RefreshInfo(true);
         }
 
         private void SetCurrentLv(int inspire)
         {
-            // Element 0 is the level and element 1 the progress within it.
-            int[] _inspire = GameConst.GetInspireLv(inspire);
-            currentLv = _inspire[0];
-            currentProgress = _inspire[1];
+            currentInspire = inspire;
+            // Only the level is kept, for the cap checks; DrawInspire splits the total it draws.
+            currentLv = GameConst.GetInspireLv(inspire)[0];
         }
     }
 }
